The shop dialog's popup overlay can drift out of step with the popups it serves. Closing one popup and opening another straight away runs the hide and show transitions at the same time, and every extra popup starts the show transition again. A popup that reports closing twice upsets the tally, a dialog deactivated mid-transition never finishes it, and opening a popup before any NPC is set throws. The overlay should always settle to match the popups really open, one transition at a time, including after reactivation, and popups should work without an NPC.

The popup side of this dialog rests on one integer. AddPopup raises popupCount, starts popupHolder.ShowOverlay() as a coroutine, parents the popup under popupContent, subscribes OnPopupClosed and moves the NPC under the dialog's transform. OnPopupClosed lowers the count and, at exactly zero, returns the NPC to npcHolder and starts popupHolder.HideOverlay(). Nothing records whether an overlay transition is already under way, nor which popup a close signal belongs to. Those two gaps explain most of what goes wrong.

The first fault is overlap. Suppose popup A is open and closes, and popup B is added in the same frame. The count goes 1, 0, 1. At 0 HideOverlay starts, and at 1 ShowOverlay starts, while the hide has probably not finished. Both coroutines now drive the same overlay, and whichever writes last decides the outcome. If the hide finishes last, B is open behind an overlay that has gone away, and nothing later puts it right until another popup is added.

The second fault is the close signal itself. Take A and B both open, so popupCount is 2, and let A raise Closed twice. The count falls to 1 and then to 0, so the overlay hides and the NPC goes home while B is still open. When B closes, the count becomes -1, the test against zero fails, and the next popup lifts it only to 0. Closing that one gives -1 again, so its overlay never hides. Adding a popup instance again after it has closed leads to the same place, because each call subscribes the handler once more.

The third fault concerns activation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and refuses to start new ones while it is inactive. If the dialog is hidden halfway through a transition, the overlay is left wherever it was. If the last popup closes while the dialog is inactive, the hide never runs. OnActive restores the tab but does nothing for the overlay, so the player can come back to a shop under a stale cover.

The last fault is the NPC. AddPopup dereferences npcUI unconditionally, and its own comment says SetNPC must have run already. Without that, the call throws after the count has been raised, the show transition has been started and the popup has been parented, so the popup is half installed. The NPC is decoration for a popup, and I see no reason a message should fail for lack of it.

I replace the count with a list of the open popups and bind each Closed subscription to its own popup. OnPopupClosed then asks the list to remove that popup, and only a successful removal that leaves the list empty sends the NPC back and touches the overlay. In the double-close example the list goes from A and B to B alone; the second signal finds no A, Remove returns false, and the overlay stays. A popup added again after closing holds two subscriptions but only one list entry, so the extra signal is ignored too.

For the overlay I keep a wanted state and a commanded state apart. The wanted state is simply whether openPopups has anything in it. The commanded state is isOverlayShown, which flips when a transition is chosen. A single coroutine, FollowPopups, compares the two, runs one transition to its end, and compares again until they agree. In the rapid close-and-open example the hide runs to completion, the loop then sees a hidden overlay with one popup in the list, and it starts the show. The end state is right whatever order the calls arrive in.

The obvious alternative is to stop the running transition and start the opposite one. I decide against it because it depends on ShowOverlay coping with an overlay abandoned partway through HideOverlay, and that still has to be checked in TransitionOverlay. Letting each transition finish asks nothing new of that class. The price is that a popup opened during a hide waits for it before its own show begins, which is a short delay and preferable to an undefined mixture.

Another option is to queue popups and show one at a time. That would change what callers experience far more: a popup handed back by ShowMessagePopup might stay hidden for a while, and deactivating it could cut short anything its initialisation has begun. Stacking is the behaviour the dialog offers, so I leave it alone and repair only the overlay and the NPC around it.

To survive deactivation, the coroutine advances the transition's enumerator itself and keeps it in overlayTransition rather than handing it to a nested StartCoroutine. When Unity stops the outer coroutine, the enumerator keeps its position. OnActive calls ResumeOverlay, which stops any routine that might still be alive, clears the running flag and starts following again from the stored transition. If every popup has closed in the meantime, the rest of the show plays and the hide follows, so there may be a brief glimpse of the overlay, but it does end hidden.

The running flag is separate from the Coroutine reference for a precise reason. StartCoroutine executes the body synchronously up to its first yield, so a routine with nothing to do finishes before the call returns. If I cleared the reference inside the routine, the assignment would then overwrite that null with a finished coroutine and every later update would think a transition was still running. With isOverlayRunning set before the start and cleared at the end, that trap disappears, and the reference serves only for stopping.

The NPC rule moves into PlaceNpc: under the dialog while popups are open, under npcHolder otherwise, and nothing when no NPC exists. That opens one new case, since a popup can now precede the first SetNPC. When the panel is created with popups already open, SetNPC places it beside them immediately. With no popup open I leave the fresh panel where its placeholder puts it, as happens today, rather than reparenting it needlessly.

Callers will notice a few things. A second popup over a visible overlay no longer replays the show transition, and a popup added while the dialog is inactive gets its overlay on activation. For a lone popup in an active dialog the timing should be as before: the show still begins inside AddPopup, ahead of the parenting, and the hide still begins inside the close handler, after the NPC has moved. CharacterShopPanel calls SetNPC with null data and level display on, and that call keeps its signature and meaning.

Tests should pin down the settled state rather than the individual frames. I would cover close then open in one frame ending with the overlay shown, a double Closed from one of two popups leaving it shown, reuse of a closed popup followed by a proper hide, deactivation midway through both directions, the last close arriving while inactive, and a popup opened before any NPC, with SetNPC called afterwards. A transition that finishes without yielding deserves its own case, because that is where the running flag earns its place.

@@ -4,10 +4,12 @@
  * matching panel from its prefab and swaps it in, unless a BeforeTabChange handler vetoes the
  * switch, in which case the previous toggle is turned back on. The chosen tab is kept in
  * tabToChangeWhenActive, so a tab requested while the dialog is inactive, or the one last shown,
- * is applied when the dialog becomes active again. All popups share one overlay whose visibility
- * follows a count of open popups.
+ * is applied when the dialog becomes active again. All popups share one overlay that follows the
+ * list of open popups: a single coroutine runs its show and hide transitions one after another
+ * until the overlay matches the list, and picks up where it stopped after a deactivation.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TaltaTix.Dialog;
@@ -77,10 +79,21 @@
         private ShopPanelType tabToChangeWhenActive = ShopPanelType.Promotion;
 
         /// <summary>
-        /// Number of popups added but not yet closed; the overlay hides and the NPC returns to
-        /// npcHolder only when this drops back to zero.
-        /// </summary>
-        private int popupCount;
+        /// Popups added but not yet closed; the overlay hides and the NPC returns to npcHolder only
+        /// when this becomes empty.
+        /// </summary>
+        private readonly List<BaseShopPopup> openPopups = new List<BaseShopPopup>();
+        /// <summary>
+        /// State the overlay was last sent to; it may still be on its way there.
+        /// </summary>
+        private bool isOverlayShown;
+        /// <summary>
+        /// Unfinished overlay transition, kept outside the coroutine so that it can be resumed after
+        /// the dialog has been deactivated.
+        /// </summary>
+        private IEnumerator overlayTransition = null;
+        private Coroutine overlayRoutine = null;
+        private bool isOverlayRunning;
 
         public UICurve Curve
         {
@@ -122,6 +135,8 @@
         protected override void OnActive()
         {
             base.OnActive();
+            // Deactivation stops coroutines, so the overlay may have been left behind the popups.
+            ResumeOverlay();
             // Applies the pending or last-shown tab each time the dialog is activated.
             SelectTab(tabToChangeWhenActive);
         }
@@ -183,26 +198,83 @@
 
         public void AddPopup(BaseShopPopup popup)
         {
-            popupCount++;
-            // A show coroutine starts for every popup, even when the overlay is already showing.
-            StartCoroutine(popupHolder.ShowOverlay());
+            openPopups.Add(popup);
+            UpdateOverlay();
 
             popup.transform.SetParent(popupContent, false);
-            // Each popup decrements the count through its own Closed subscription.
-            popup.Closed += OnPopupClosed;
-            // npcUI must already exist, created by SetNPC; while popups are open it is moved
-            // directly under the dialog's transform.
-            npcUI.gameObject.transform.SetParent(transform);
-        }
-
-        private void OnPopupClosed()
-        {
-            popupCount--;
-            if (popupCount == 0)
-            {
-                npcUI.gameObject.transform.SetParent(npcHolder);
-                StartCoroutine(popupHolder.HideOverlay());
-            }
+            // Each subscription is bound to its popup, so a repeated Closed cannot be mistaken for
+            // another popup closing.
+            popup.Closed += () => OnPopupClosed(popup);
+            PlaceNpc();
+        }
+
+        private void OnPopupClosed(BaseShopPopup popup)
+        {
+            if (openPopups.Remove(popup) && openPopups.Count == 0)
+            {
+                PlaceNpc();
+                UpdateOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Moves the NPC, if there is one, directly under the dialog while popups are open and back
+        /// to npcHolder otherwise.
+        /// </summary>
+        private void PlaceNpc()
+        {
+            if (npcUI != null)
+            {
+                npcUI.gameObject.transform.SetParent(openPopups.Count > 0 ? transform : npcHolder);
+            }
+        }
+
+        private void UpdateOverlay()
+        {
+            // A running routine notices the change by itself; an inactive dialog cannot start
+            // coroutines and catches up in OnActive.
+            if (isOverlayRunning || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Set before starting, because the routine may finish before StartCoroutine returns.
+            isOverlayRunning = true;
+            overlayRoutine = StartCoroutine(FollowPopups());
+        }
+
+        private void ResumeOverlay()
+        {
+            if (overlayRoutine != null)
+            {
+                StopCoroutine(overlayRoutine);
+                overlayRoutine = null;
+            }
+
+            isOverlayRunning = false;
+            UpdateOverlay();
+        }
+
+        private IEnumerator FollowPopups()
+        {
+            while (overlayTransition != null || isOverlayShown != (openPopups.Count > 0))
+            {
+                // A transition left over from before a deactivation is finished first.
+                if (overlayTransition == null)
+                {
+                    isOverlayShown = !isOverlayShown;
+                    overlayTransition = isOverlayShown ? popupHolder.ShowOverlay() : popupHolder.HideOverlay();
+                }
+
+                while (overlayTransition.MoveNext())
+                {
+                    yield return overlayTransition.Current;
+                }
+
+                overlayTransition = null;
+            }
+
+            isOverlayRunning = false;
         }
 
         private void InstantiatePanel(ShopPanelType panelType)
@@ -236,6 +308,11 @@
             if (npcUI == null)
             {
                 npcUI = npcPanelPlaceholder.Instantiate<Common.NpcPanel>();
+                // Popups can be open before the first NPC is set; it then joins them at once.
+                if (openPopups.Count > 0)
+                {
+                    PlaceNpc();
+                }
             }
 
             npcUI.SetData(npcData, showLevel);
@@ -322,7 +399,7 @@
         public void ShowCardPopup(PlayerCard card, string title)
         {
             ShopCardPopup dialog = Instantiate(cardPopupPrefab);
-            // Card popups share the popup count and overlay through AddPopup.
+            // Card popups share the list of open popups and the overlay through AddPopup.
             dialog.Init(card, title);
             AddPopup(dialog);
         }
